The minimum spacing check for longitudinal bars takes only the bar with the smallest clear distance and derives the required spacing from that bar's diameter. In a section with mixed diameters this can pass a layout where thicker bars, slightly further apart, are too close for their own size. We want every longitudinal bar judged against the minimum that applies to it, with the most critical bar deciding the outcome. The reported distance and limit should both belong to that bar. A bar without a required minimum should not stop the others from being checked. Overlapping bars must still take precedence.

The check currently makes its choice in the wrong order. It picks one entry from barDistances by MinDistance alone, and only afterwards asks MySetup.NA_8_2_2_MinLongReinfDist for a limit, passing the diameter of that single bar, the maximum stone diameter and k1. The limit depends on the diameter, so the tightest gap is not necessarily the worst one. With one diameter throughout the section the two coincide, which is why the simplification looks harmless. With mixed diameters they can differ.

Take a section in millimetres with two 12 bars at a clear distance of 25 and two 32 bars at a clear distance of 28, and suppose the limits come out as 20 and 32. The present lines select 25, fetch the limit 20, and go on with a pair of numbers that satisfies the requirement. The 32 bars, which are 4 short, never enter the comparison. If I compare each distance with its own limit, the ratios are 25 / 20 = 1.25 and 28 / 32 = 0.875. The second is the smaller, so 28 and 32 become the values carried forward and the shortfall shows.

There is a second form of the same gap. When a 12 bar and a 32 bar are each other's nearest neighbour, both carry the same MinDistance. Which one MinByOrDefault returns then has nothing to do with diameter, probably just order, so the limit can come from the thinner bar. Judging each bar separately settles this: at equal distance, the bar with the larger limit has the smaller ratio whenever the distance is positive, so the stricter requirement governs.

I choose the ratio of distance to limit and not the difference between them. The difference also has the right sign for pass and fail, but it ranks overlaps badly. A clear distance of -1 against a limit of 20 gives -21, while 5 against 32 gives -27, so the plain shortfall would hide the overlap. As ratios these are -0.05 and about 0.16, and the overlap wins. As long as limits are positive, which they should be for a minimum spacing, any negative distance ranks below every non-negative one. The smallest ratio is below 1 exactly when at least one bar fails.

Another route would be to keep the smallest distance and pair it with the largest diameter in the section. That is simpler, but it would fail thin bars for a requirement that belongs to thick ones somewhere else, and the stored distance and limit would describe different bars. Looping over the entries costs one limit lookup per bar, and the stone diameter is the same for the whole section, so I read it once before the loop.

A missing limit needs a decision. Today, if the selected bar has no required value, the method returns before going any further. In the loop I skip such a bar and continue with the others, and only when none has a limit does the search give back null. The existing guard on minFirstDist already returns for null, so the separate HasValue guard is no longer needed. I keep the test on barDistances.Count, so a section without bar pairs still leaves by the same guard and does not ask for a stone diameter.

CheckMinLongReinfDistance2 is called from two other parts of the class with a single argument, and its signature stays as it is. What those callers can notice is the result: for mixed diameters the distance written to context.Detailing may no longer be the smallest in the section, but the one that governs. With several overlaps of different diameters, the one reported is likewise the worst relative to its limit. The file header says the smallest distance is compared, so that wording has to change, as does the method summary.

A test should pin the mixed case above, expecting 28 and 32, and a section with a single diameter, where the same distance and limit as before are expected. A third case should combine an overlap of thin bars with a non-overlapping shortfall of thick bars and expect the overlap to be reported. A 12 and 32 neighbour pair, given in both orders, should yield the limit of the 32 bar each time. It is also worth checking that a bar without a limit does not prevent a failing neighbour from being found.

@@ -2,8 +2,9 @@
  * Checks how longitudinal reinforcement bars are spaced and laid out in slab layers, for Eurocode
  * 2 detailing. GetLayerAngles and SumLayerBarArea read the section's longitudinal bar groups to
  * find the distinct layer directions and the bar area on one slab face. CheckMinLongReinfDistance2
- * works out the clear distance between every pair of longitudinal bars and finds the smallest one.
- * It compares that value with the minimum spacing from MySetup and writes the results, flags and
+ * works out the clear distance between every pair of longitudinal bars and weighs each bar's
+ * nearest distance against the minimum spacing from MySetup for that bar's own diameter. The most
+ * critical bar decides the check, and the method writes its distance and limit, the flags and
  * any non-conformities into context.Detailing.
  */
 using GALVENO.Services.Concrete.ReinforcedSection;
@@ -82,7 +83,8 @@
         #region Ec2
 
         /// <summary>
-        /// Checks the minimal clear distance between longitudinal reinforcement bars.
+        /// Checks the clear distance between longitudinal reinforcement bars, each bar against the minimum
+        /// required for its own diameter.
         /// </summary>
         /// <param name="context"></param>
         private void CheckMinLongReinfDistance2(DetailingContext context)
@@ -144,28 +146,22 @@
                 }
             }
 
+            int k1 = 1;
+            double minstoneDist = 0.0;
             // With no pairs, this default keeps a null bar, so the method returns at the next
             // guard without touching the detailing.
             BarDistances minFirstDist = new BarDistances(null, Double.PositiveInfinity, Double.PositiveInfinity);
             if (barDistances.Count > 0)
             {
-                minFirstDist = barDistances.MinByOrDefault(x => x.MinDistance, 0.000001);
+                minFirstDist = FindGoverningLongReinfDistance(context, barDistances, k1, out minstoneDist);
             }
             #endregion Calculate distance
 
 
 
+            // With no pairs, or no required value for any bar, the check is abandoned before any
+            // flag or value is stored.
             if (minFirstDist == null || minFirstDist.Bar == null) return;
-
-            int k1 = 1;
-            // The required minimum uses the diameter of the bar with the smallest clear distance,
-            // the section's maximum stone size and k1 = 1.
-            double? minRequiredDim = MySetup.NA_8_2_2_MinLongReinfDist(minFirstDist.Bar.Diameter, CssModelMaterialOperationsEC2.GetMaxStoneDiameter(context.Section), k1);
-
-            // With no required value the check is abandoned before any flag or value is stored.
-            if (!minRequiredDim.HasValue) return;
-
-            double minstoneDist = minRequiredDim.Value;
 
             if ((context.Detailing.type & DetailingType.LongReinfSpacing) == 0)
             {
@@ -212,6 +208,35 @@
             }
         }
 
+        /// <summary>
+        /// Finds the bar with the smallest ratio of clear distance to its own required minimum distance.
+        /// Returns null when no bar has a required minimum.
+        /// </summary>
+        private BarDistances FindGoverningLongReinfDistance(DetailingContext context, IList<BarDistances> barDistances, int k1, out double minRequired)
+        {
+            BarDistances governing = null;
+            double governingRatio = Double.PositiveInfinity;
+            minRequired = 0.0;
+
+            var maxStoneDiameter = CssModelMaterialOperationsEC2.GetMaxStoneDiameter(context.Section);
+            foreach (BarDistances item in barDistances)
+            {
+                double? required = MySetup.NA_8_2_2_MinLongReinfDist(item.Bar.Diameter, maxStoneDiameter, k1);
+                if (!required.HasValue) continue;
+
+                // Overlapping bars have a negative distance, so their ratio ranks below that of
+                // any bars which are merely too close.
+                double ratio = item.MinDistance / required.Value;
+                if (governing == null || ratio < governingRatio)
+                {
+                    governing = item;
+                    governingRatio = ratio;
+                    minRequired = required.Value;
+                }
+            }
+            return governing;
+        }
+
         #endregion
     }
 }
